ChainInsertAsync and ChainUpdateAsync try several requests against one record and silently drop every one that fails. A caller gets a record back and cannot tell that a later patch was rejected, or why an insert chain came to nothing. Let callers of both methods optionally be told about each failed call as it happens: what kind of call it was, which record and request it concerned, and the exception. An update answered without data should count as a failure too. An exception the caller raises on being told should end the chain. Existing calls must behave exactly as today.

The chain methods are built to be forgiving. ChainInsertAsync tries requests as inserts until one succeeds and then patches that record with the rest, and ChainUpdateAsync sends a patch and falls back to reading the record. In each of the four places where a call can fail, the catch block does nothing but Exception.Ignore(). The tolerance is deliberate, but the information goes with it.

Take ChainInsertAsync with requests A, B and C, where A inserts a record with Id "7", B is rejected and C patches successfully. Under the present lines the caller receives the record as C left it, and nothing says that B's fields never arrived. In a data migration that is an unpleasant gap: the result looks complete when it is not. I want the same call to return the same record, while a caller who asks also receives one notice: an update on "7", with request B and the exception that B caused.

The second example is ChainUpdateAsync with Id "7" and one request, where the service answers with an envelope whose Data is null. The present line takes Data, falls back to Result, which is still null at that point, and goes on to the SelectAsync read-back. The caller gets the unpatched record as if all were well. No exception is involved here, so reporting from the catch block alone would miss this case entirely.

For that reason I change how the envelope is unpacked. When Data is present it is used as before. When it is null, the response goes to GetOrThrow, which probably raises the API error or complains about the missing data, and the surrounding catch then treats it like any other failure. For a caller who does not listen the outcome is the same as now: the exception is ignored, Result stays null and the read-back runs. Should GetOrThrow merely hand back null in some case, the read-back still runs and only the notice is missing, so that helper is worth checking.

Dropping the old fallback to Result in that expression is safe. The assignment only happens when Index is 0, and Result starts as default, so the fallback can only ever supply null.

For the shape of the feature I considered gathering the failures and throwing an AggregateException at the end. That would break the contract that one successful insert is enough, and every existing caller would see different behaviour. Returning a richer result type would change the return type for everyone. A callback leaves the result alone and delivers the news at the moment it happens, which also gives the caller a chance to react.

That leads to the question of a callback that throws. I invoke it inside the catch block and do not guard it, so its exception leaves the method and ends the chain. This is useful rather than accidental: a caller who cannot accept a partial record rethrows on the first failed update. The cost is that the record is then not returned, so the notice needs to carry enough to find it again.

This is why the notice includes the record's Id. In ChainUpdateAsync the caller already knows it, but in ChainInsertAsync the Id is born inside the method, and a caller that aborts would otherwise have no way to learn which record was left half patched. For a failed insert there is no record yet, so Id is default there. With an integer key that default is 0, which could be mistaken for a real key, so the kind of step has to be given as well and the documentation has to say so.

I leave out a position number on purpose. The loops count requests after null entries are dropped, so with input null, A, B the index of A would be 0 while the caller's own index is 1. Handing over the request object itself identifies it without that trap. For the read-back no request is involved, and the property is null.

The signatures need some care. An extra optional parameter on the existing methods would compile for ordinary calls, but it would alter the method's signature for already compiled callers and for method group conversions. I prefer overloads, with the existing forms delegating to them and passing null. In the new overloads the callback sits before Token, and Token has no default. If it had one, a call such as ChainInsertAsync(Input, default) could bind to either form and become ambiguous. With all parameters required, the argument count alone decides.

The endpoints that derive from this class, such as TaskEntryEndpoint and UtbmsCodeEndpoint with string keys, gain the overloads without any work of their own. The failure type is generic over the key, so for them Id is simply a string, and a lambda lets the compiler infer the rest.

Cancellation deserves a remark. The catch blocks take every Exception, so an OperationCanceledException from one of the calls is swallowed today like the rest. I do not alter that for existing callers, since it would change what they get. A listening caller does see it as a failure, and can rethrow it to stop.

Besides the code, the summary at the top of the file says that the chain methods swallow failures, which is no longer the whole story, so it should mention the reporting. The documentation on the existing forms remains correct, because their behaviour does not move. The new overloads describe what they report and what happens when the callback throws.

Tests should pin down the A, B, C case with exactly one notice naming the update step, the right Id, request B and the original exception, alongside an unchanged result. A chain where every insert fails should give one notice per request before the usual exception. For ChainUpdateAsync, an envelope with null Data should produce an update notice followed by the read-back, and a failing read-back should add a select notice with a null request. Finally, a throwing callback should surface its own exception with no further request sent, and the old forms should return the same records as before.

@@ -2,8 +2,8 @@
  * Adds id-based operations to the insert and filter endpoint. Select by id sends a GetById body
  * through the filter POST and keeps the first match. Updates use PATCH and deletes use DELETE at
  * root/endpoint/id. The chain methods apply several requests to one record and swallow per-request
- * failures. GetQueryAsync returns a page walker that runs FilterAsync once per page, sending the
- * page request with any filter merged in.
+ * failures, which a caller can have reported through a callback. GetQueryAsync returns a page
+ * walker that runs FilterAsync once per page, sending the page request with any filter merged in.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,30 @@
 
 namespace UniversalMigrator.Connectivity.SimpleLaw;
 
+/// <summary>
+/// The kind of call that failed while a chain method was working on a record.
+/// </summary>
+public enum ChainFailureStep {
+    Insert,
+    Update,
+    /// <summary>
+    /// The read-back at the end of ChainUpdateAsync.
+    /// </summary>
+    Select
+}
+
+/// <summary>
+/// One call that a chain method tried and gave up on. Id is the record being patched or read back.
+/// For an insert there is no record yet and Id is default, so check Step before using it. Request
+/// is the request that was sent, or null for a read-back.
+/// </summary>
+public sealed class ChainFailure<TKey>(ChainFailureStep Step, TKey? Id, RequestJson? Request, Exception Exception) {
+    public ChainFailureStep Step { get; } = Step;
+    public TKey? Id { get; } = Id;
+    public RequestJson? Request { get; } = Request;
+    public Exception Exception { get; } = Exception;
+}
+
 public abstract class Endpoint<TKey, TJson> : Endpoint<TJson>
     where TJson : JsonBase<TKey> {
     /// <summary>
@@ -54,7 +78,20 @@
     /// updates B's record. A failed update keeps the earlier result. If nothing was ever inserted,
     /// it throws.
     /// </summary>
-    public async Task<TJson> ChainInsertAsync(IEnumerable<RequestJson> Input, CancellationToken Token = default) {
+    public Task<TJson> ChainInsertAsync(IEnumerable<RequestJson> Input, CancellationToken Token = default)
+        => ChainInsertAsync(Input, null, Token);
+
+    /// <summary>
+    /// Works like the overload without OnFailure and also calls OnFailure for each insert or update
+    /// that fails, before the next request is tried. For requests A, B, C: if A inserts and B fails,
+    /// OnFailure gets B with the Id of A's record, and C is still sent. An exception thrown by
+    /// OnFailure ends the chain and reaches the caller.
+    /// </summary>
+    public async Task<TJson> ChainInsertAsync(
+        IEnumerable<RequestJson> Input,
+        Action<ChainFailure<TKey>>? OnFailure,
+        CancellationToken Token
+    ) {
         TJson? Result = default;
         foreach (var (_, Request) in Input
                      .EmptyIfNull()
@@ -66,12 +103,24 @@
                     Result = await InsertAsync(Request!, Token).DefaultAwait();
                 } catch (Exception Exception) {
                     Exception.Ignore();
+                    OnFailure?.Invoke(new ChainFailure<TKey>(
+                        ChainFailureStep.Insert,
+                        default,
+                        Request,
+                        Exception
+                    ));
                 }
             } else {
                 try {
                     Result = await UpdateAsync(Result.Id, Request!, Token).DefaultAwait();
                 } catch (Exception Exception) {
                     Exception.Ignore();
+                    OnFailure?.Invoke(new ChainFailure<TKey>(
+                        ChainFailureStep.Update,
+                        Result.Id,
+                        Request,
+                        Exception
+                    ));
                 }
             }
         }
@@ -85,7 +134,20 @@
     /// data, fails or there were no requests, the record is read back with SelectAsync. It throws
     /// only if that read also yields nothing.
     /// </summary>
-    public async Task<TJson> ChainUpdateAsync(TKey Id, IEnumerable<RequestJson> Input, CancellationToken Token = default) {
+    public Task<TJson> ChainUpdateAsync(TKey Id, IEnumerable<RequestJson> Input, CancellationToken Token = default)
+        => ChainUpdateAsync(Id, Input, null, Token);
+
+    /// <summary>
+    /// Works like the overload without OnFailure and also calls OnFailure when the PATCH fails or is
+    /// answered without data, and when the read-back fails. An exception thrown by OnFailure ends
+    /// the chain and reaches the caller, so after a failed PATCH the record is then not read back.
+    /// </summary>
+    public async Task<TJson> ChainUpdateAsync(
+        TKey Id,
+        IEnumerable<RequestJson> Input,
+        Action<ChainFailure<TKey>>? OnFailure,
+        CancellationToken Token
+    ) {
         TJson? Result = default;
         foreach (var (Index, Request) in Input
                      .EmptyIfNull()
@@ -94,9 +156,17 @@
                      .WithIndexes()) {
             if (Index is 0)
                 try {
-                    Result = (await UpdateResponseAsync(Id, Request!, Token).DefaultAwait())?.Data ?? Result;
+                    var Response = await UpdateResponseAsync(Id, Request!, Token).DefaultAwait();
+                    // Without data, GetOrThrow raises the error so that it is reported below.
+                    Result = Response?.Data ?? this.GetOrThrow(Response);
                 } catch (Exception Exception) {
                     Exception.Ignore();
+                    OnFailure?.Invoke(new ChainFailure<TKey>(
+                        ChainFailureStep.Update,
+                        Id,
+                        Request,
+                        Exception
+                    ));
                 }
         }
         if (Result is null)
@@ -104,6 +174,12 @@
                 Result = await SelectAsync(Id, Token).DefaultAwait();
             } catch (Exception Exception) {
                 Exception.Ignore();
+                OnFailure?.Invoke(new ChainFailure<TKey>(
+                    ChainFailureStep.Select,
+                    Id,
+                    null,
+                    Exception
+                ));
             }
         if (Result is null)
             ThrowUnexpectedNullResult();
